Every NavFx exception carries a helpful default message, but it is only used by the parameterless constructor. When code passes a null message to the message overloads, for example a message taken from a caught exception or built from data that turned out missing, the exception reports the generic framework text and names nothing about NavFx. An empty string is worse: the message is blank. Whenever the message given is null or empty, each NavFx exception should fall back to its own default text. That holds with or without an inner exception. Non-empty messages must keep working exactly as they do today.

Each class in this file is a small exception with three constructors. The parameterless one passes a fixed, descriptive string to `Exception`, and the other two pass the caller's `message` through untouched. The library's own wording only appears when nobody supplies a message at all. That wording says which property must be set, that a page was not registered, or how the index came to disagree with the current page.

The weakness is in the two overloads that take `message`. If `message` is null, `System.Exception` does not keep null as the text. Its `Message` getter builds the generic "Exception of type 'NavFx.PageNotRegisteredException' was thrown." instead. If `message` is an empty string, `Message` stays empty. Either way, a caller that catches a NavFx exception and logs or shows `Message` gets nothing useful. The class does have a perfectly good description of the failure; it just isn't used on these paths. A null message is not far-fetched for a navigation library. The message is often built from another object, such as a caught exception's text or a looked-up path or page name, and any of these can come back missing. With an inner exception the gap is the same: `new AssemblyLoadException(null, inner)` reports the generic text and hides the fact that no pages were registered.

What I want is simple. For every exception in the file, a null or empty `message` behaves as if no message had been given, and any other message is stored exactly as passed. This applies to both the single-argument and the two-argument overloads, and to all seven classes. Fixing only some of them would leave the library with inconsistent behaviour that nobody could predict from the type alone.

To do that without writing each default text twice, I give every class a private constant holding the text that its parameterless constructor passes today. The parameterless constructor then passes that constant, and the two message overloads pass `String.IsNullOrEmpty(message) ? DefaultMessage : message`. A `const` is implicitly static, so it may appear in a constructor initializer. Keeping the literal in one place per class means the default and the fallback cannot drift apart. For `InconsistentIndexException` I keep the verbatim `@"..."` form of the literal in the constant, with its text unchanged, double space included.

I considered chaining the message overloads to the parameterless constructor with `this()`. That doesn't work: a constructor initializer can't choose between `this()` and `base(message)` at run time, so the conditional has to sit inside the argument to `base`. I also considered overriding `Message` to swap in the default lazily. That would make the stored message and the reported one disagree, and it would change the type's surface more than this needs. Resolving the text once, at construction, keeps the exceptions as plain as they are now.

I treat only null and empty as "no message". A message of spaces is odd, but it is still something the caller chose to pass. `String.IsNullOrEmpty` has been available everywhere this code is likely to run. `IsNullOrWhiteSpace` would quietly widen the rule and also narrow the set of platforms this compiles on.

For a concrete case, take `new PageNotRegisteredException(null)`. Today its `Message` is "Exception of type 'NavFx.PageNotRegisteredException' was thrown." With the change it is "The requested page has not been registered with the Navigator, did you forget to register a page.", the same as `new PageNotRegisteredException()`. For `new TargetNotSetException(String.Empty, inner)`, today `Message` is an empty string and `InnerException` is `inner`. Afterwards `Message` is "No Target available, this property must be set before calling methods that depend on it." and `InnerException` is still `inner`. The inner exception argument is passed through exactly as before.

The common case must not move at all. The Navigator builds its messages with `String.Format("No page registered with path: {0}", path)` or passes "No pages have been registered". Those strings are never empty, so the conditional picks `message` and the result is byte-for-byte what it is now. The parameterless constructors used by the Navigator, the transitors and the fade transitor pass the constant, whose value is the old literal, so their messages don't change either. The tests that assert `PageNotRegisteredException` from `NextPage` on an empty navigator and `TargetNotSupportedException` from the `SimpleTransitor` constructor check only the type, and they are unaffected.

No public signature changes. The constructors keep their parameter lists, and the new constants are private, so nothing outside the file can come to depend on them. Overload resolution is unaffected too: `new X(null)` still binds to the `String` overload, because no new overload competes with it.

The doc comments of the message overloads currently say only that they use "the provided exception message". After the change that is no longer the whole story, so I reword each of those summaries to say the default message is used when none is given. While rewording them I also get rid of the doubled "the the" and the "provide" slips on those same lines. The summaries of the parameterless constructors still say they use the default exception message, which remains true, so they stay. The constants get a short summary of their own, in the file's `///<summary>` style.

A few edge cases are worth a thought. A derived class that passes null up through one of these constructors now inherits the NavFx default instead of the framework's generic text, which is the intended improvement. Code that deliberately passed an empty string to get a blank message would now see the default text. I can't think of a legitimate reason to want a blank exception message, and the task explicitly calls for this. Nothing here touches serialization or any stored format. These classes carry no attributes or data beyond the message.

The tests should pin the new rule down per class: a null message and an empty message must both yield the same `Message` as the parameterless constructor. The two-argument overload must do the same while still exposing the given `InnerException`. A non-empty message, such as "No page registered with path: /Home", must come back unchanged, so the Navigator's formatted texts are protected. One test per class, or a parameterised one over all seven types, would catch a class missed in the sweep. Missing one would be the most likely slip, given how repetitive the file is.

The change stays entirely within the seven classes and touches nothing else in the program. The Navigator, the transitors and the tests compile against the same constructors and get the same messages for every message they pass today. The only difference anyone can observe is on the null and empty inputs, and that difference is what the task is after.

@@ -9,29 +9,34 @@
     public class TransitorNotSetException : Exception
     {
         ///<summary>
+        ///The message used when no exception message is provided.
+        ///</summary>
+        private const String DefaultMessage = "No Transitor available, this property must be set before calling methods that depend on it.";
+
+        ///<summary>
         ///Constructs a new TransitorNotSetException instance with the default exception message.
         ///</summary>
         public TransitorNotSetException()
-            : base("No Transitor available, this property must be set before calling methods that depend on it.")
-        {
-
-        }
-        ///<summary>
-        ///Constructs a new TransitorNotSetException instance with the the provided exception message.
+            : base(DefaultMessage)
+        {
+
+        }
+        ///<summary>
+        ///Constructs a new TransitorNotSetException instance with the provided exception message, or the default message if none is given.
         ///</summary>
         ///<param name="message">The exception message.</param>
         public TransitorNotSetException(String message)
-            : base(message)
-        {
-
-        }
-        ///<summary>
-        ///Constructs a new TransitorNotSetException instance with the provided exception message and inner exception.
+            : base(String.IsNullOrEmpty(message) ? DefaultMessage : message)
+        {
+
+        }
+        ///<summary>
+        ///Constructs a new TransitorNotSetException instance with the provided exception message (or the default message if none is given) and inner exception.
         ///</summary>
         ///<param name="message">The exception message.</param>
         ///<param name="innerException">A inner exception instance.</param>
         public TransitorNotSetException(String message, Exception innerException)
-            : base(message, innerException)
+            : base(String.IsNullOrEmpty(message) ? DefaultMessage : message, innerException)
         {
 
         }
@@ -43,29 +48,34 @@
     public class PageTypeNotSupportedException : Exception
     {
         ///<summary>
+        ///The message used when no exception message is provided.
+        ///</summary>
+        private const String DefaultMessage = "The base type is not supported as Page.";
+
+        ///<summary>
         ///Constructs a new PageTypeNotSupportedException with the default exception message.
         ///</summary>
         public PageTypeNotSupportedException()
-            : base("The base type is not supported as Page.")
-        {
-
-        }
-        ///<summary>
-        ///Constructs a new PageTypeNotSupportedException with the provided exception message.
+            : base(DefaultMessage)
+        {
+
+        }
+        ///<summary>
+        ///Constructs a new PageTypeNotSupportedException with the provided exception message, or the default message if none is given.
         ///</summary>
         ///<param name="message">The exception message.</param>
         public PageTypeNotSupportedException(String message)
-            : base(message)
-        {
-
-        }
-        ///<summary>
-        ///Constructs a new PageTypeNotSupportedException with the provide exception message and inner exception.
+            : base(String.IsNullOrEmpty(message) ? DefaultMessage : message)
+        {
+
+        }
+        ///<summary>
+        ///Constructs a new PageTypeNotSupportedException with the provided exception message (or the default message if none is given) and inner exception.
         ///</summary>
         ///<param name="message">The exception message.</param>
         ///<param name="innerException">A inner exception instance.</param>
         public PageTypeNotSupportedException(String message, Exception innerException)
-            : base(message, innerException)
+            : base(String.IsNullOrEmpty(message) ? DefaultMessage : message, innerException)
         {
 
         }
@@ -77,29 +87,34 @@
     public class PageNotRegisteredException : Exception
     {
         ///<summary>
+        ///The message used when no exception message is provided.
+        ///</summary>
+        private const String DefaultMessage = "The requested page has not been registered with the Navigator, did you forget to register a page.";
+
+        ///<summary>
         ///Constructs a new PageNotRegisteredException with the default exception message.
         ///</summary>
         public PageNotRegisteredException()
-            : base("The requested page has not been registered with the Navigator, did you forget to register a page.")
-        {
-
-        }
-        ///<summary>
-        ///Constructs a new PageNotRegisteredException with the provided exception message.
+            : base(DefaultMessage)
+        {
+
+        }
+        ///<summary>
+        ///Constructs a new PageNotRegisteredException with the provided exception message, or the default message if none is given.
         ///</summary>
         ///<param name="message">The exception message.</param>
         public PageNotRegisteredException(String message)
-            : base(message)
+            : base(String.IsNullOrEmpty(message) ? DefaultMessage : message)
         { 
 
         }
         ///<summary>
-        ///Constructs a new PageNotRegisteredException with the provide exception message and inner exception.
+        ///Constructs a new PageNotRegisteredException with the provided exception message (or the default message if none is given) and inner exception.
         ///</summary>
         ///<param name="message">The exception message.</param>
         ///<param name="innerException">A inner exception instance.</param>
         public PageNotRegisteredException(String message, Exception innerException) :
-            base(message, innerException)
+            base(String.IsNullOrEmpty(message) ? DefaultMessage : message, innerException)
         { 
 
         }
@@ -111,29 +126,34 @@
     public class TargetNotSupportedException : Exception
     {
         ///<summary>
+        ///The message used when no exception message is provided.
+        ///</summary>
+        private const String DefaultMessage = "The object type is not supported as a Target for the component.";
+
+        ///<summary>
         ///Constructs a new TargetNotSupportedException with the default exception message.
         ///</summary>
         public TargetNotSupportedException()
-            : base("The object type is not supported as a Target for the component.")
-        {
-
-        }
-        ///<summary>
-        ///Constructs a new TargetNotSupportedException with the provided exception message.
+            : base(DefaultMessage)
+        {
+
+        }
+        ///<summary>
+        ///Constructs a new TargetNotSupportedException with the provided exception message, or the default message if none is given.
         ///</summary>
         ///<param name="message">The exception message.</param>
         public TargetNotSupportedException(String message)
-            : base(message)
-        {
-
-        }
-        ///<summary>
-        ///Constructs a new TargetNotSupportedException with the provide exception message and inner exception.
+            : base(String.IsNullOrEmpty(message) ? DefaultMessage : message)
+        {
+
+        }
+        ///<summary>
+        ///Constructs a new TargetNotSupportedException with the provided exception message (or the default message if none is given) and inner exception.
         ///</summary>
         ///<param name="message">The exception message.</param>
         ///<param name="innerException">A inner exception instance.</param>
         public TargetNotSupportedException(String message, Exception innerException)
-            : base(message, innerException)
+            : base(String.IsNullOrEmpty(message) ? DefaultMessage : message, innerException)
         {
 
         }
@@ -145,29 +165,34 @@
     public class TargetNotSetException : Exception
     {
         ///<summary>
+        ///The message used when no exception message is provided.
+        ///</summary>
+        private const String DefaultMessage = "No Target available, this property must be set before calling methods that depend on it.";
+
+        ///<summary>
         ///Constructs a new TargetNotSetException with the default exception message.
         ///</summary>
         public TargetNotSetException()
-            : base("No Target available, this property must be set before calling methods that depend on it.")
-        {
-
-        }
-        ///<summary>
-        ///Constructs a new TargetNotSetException with the provided exception message.
+            : base(DefaultMessage)
+        {
+
+        }
+        ///<summary>
+        ///Constructs a new TargetNotSetException with the provided exception message, or the default message if none is given.
         ///</summary>
         ///<param name="message">The exception message.</param>
         public TargetNotSetException(String message)
-            : base(message)
-        {
-
-        }
-        ///<summary>
-        ///Constructs a new TargetNotSetException with the provide exception message and inner exception.
+            : base(String.IsNullOrEmpty(message) ? DefaultMessage : message)
+        {
+
+        }
+        ///<summary>
+        ///Constructs a new TargetNotSetException with the provided exception message (or the default message if none is given) and inner exception.
         ///</summary>
         ///<param name="message">The exception message.</param>
         ///<param name="innerException">A inner exception instance.</param>
         public TargetNotSetException(String message, Exception innerException)
-            : base(message, innerException)
+            : base(String.IsNullOrEmpty(message) ? DefaultMessage : message, innerException)
         {
 
         }
@@ -182,29 +207,34 @@
     public class InconsistentIndexException : Exception
     {
         ///<summary>
+        ///The message used when no exception message is provided.
+        ///</summary>
+        private const String DefaultMessage = @"The CurrentIndex property is not consistent with the actual CurrentPage.  This can happen if you call the GoToPage method without updateIndex set to true and then use the NextPage or PreviousPage method.";
+
+        ///<summary>
         ///Constructs a new InconsistentIndexException with the default exception message.
         ///</summary>
         public InconsistentIndexException()
-            : base(@"The CurrentIndex property is not consistent with the actual CurrentPage.  This can happen if you call the GoToPage method without updateIndex set to true and then use the NextPage or PreviousPage method.")
-        {
-
-        }
-        ///<summary>
-        ///Constructs a new InconsistentIndexException with the provided exception message.
+            : base(DefaultMessage)
+        {
+
+        }
+        ///<summary>
+        ///Constructs a new InconsistentIndexException with the provided exception message, or the default message if none is given.
         ///</summary>
         ///<param name="message">The exception message.</param>
         public InconsistentIndexException(String message)
-            : base(message)
-        {
-
-        }
-        ///<summary>
-        ///Constructs a new InconsistentIndexException with the provide exception message and inner exception.
+            : base(String.IsNullOrEmpty(message) ? DefaultMessage : message)
+        {
+
+        }
+        ///<summary>
+        ///Constructs a new InconsistentIndexException with the provided exception message (or the default message if none is given) and inner exception.
         ///</summary>
         ///<param name="message">The exception message.</param>
         ///<param name="innerException">A inner exception instance.</param>
         public InconsistentIndexException(String message, Exception innerException)
-            : base(message, innerException)
+            : base(String.IsNullOrEmpty(message) ? DefaultMessage : message, innerException)
         {
 
         }
@@ -216,29 +246,34 @@
     public class AssemblyLoadException : Exception
     {
         ///<summary>
+        ///The message used when no exception message is provided.
+        ///</summary>
+        private const String DefaultMessage = "Failed to load assembly from stream, no pages were registered.";
+
+        ///<summary>
         ///Constructs a new AssemblyLoadException with the default exception message.
         ///</summary>
         public AssemblyLoadException()
-            : base("Failed to load assembly from stream, no pages were registered.")
-        {
-
-        }
-        ///<summary>
-        ///Constructs a new AssemblyLoadException with the provided exception message.
+            : base(DefaultMessage)
+        {
+
+        }
+        ///<summary>
+        ///Constructs a new AssemblyLoadException with the provided exception message, or the default message if none is given.
         ///</summary>
         ///<param name="message">The exception message.</param>
         public AssemblyLoadException(String message)
-            : base(message)
-        {
-
-        }
-        ///<summary>
-        ///Constructs a new AssemblyLoadException with the provide exception message and inner exception.
+            : base(String.IsNullOrEmpty(message) ? DefaultMessage : message)
+        {
+
+        }
+        ///<summary>
+        ///Constructs a new AssemblyLoadException with the provided exception message (or the default message if none is given) and inner exception.
         ///</summary>
         ///<param name="message">The exception message.</param>
         ///<param name="innerException">A inner exception instance.</param>
         public AssemblyLoadException(String message, Exception innerException)
-            : base(message, innerException)
+            : base(String.IsNullOrEmpty(message) ? DefaultMessage : message, innerException)
         {
 
         }
